The activity types import writes stale data when the same add-in instance runs more than once. Rows are collected into a list that lives as long as the add-in object and is never emptied. Each run appends the freshly fetched activity types to whatever earlier runs left there. The job then imports every record from before again, plus the new ones. Activity types that the service no longer returns keep reaching the job. Each run should hand the job exactly the activity types fetched in that run, in the same XML shape as today.

Today Run fetches an array of ActivityTypes from ApiHandler and loops over it. For each record it builds a dictionary with the keys ActivityCode and ActivityDescription and appends it to activityTypeRows. It then passes that list to Helpers.WrapInXml inside a tables element and writes the resulting string into the XmlProvider's source file before running the job. The comment in the loop already admits the flaw: activityTypeRows is an instance field and is never cleared, so rows from earlier runs on the same instance would be written again.

Whether the scheduler reuses one add-in instance across runs depends on how the platform hosts scheduled task add-ins. That has to be checked, but nothing in this class prevents reuse. Run sets up logging, rebuilds the log file name and reloads the job on every call. Everything is recomputed per run except the row list, so the class is written as if Run may be called repeatedly. Tests can also build an instance with the WebServiceURI, job, username, password and domain set in an object initializer and call Run on it as often as they like.

A concrete case makes the harm clear. Say the service returns two records, code A with description "Alpha" and code B with description "Beta". The first Run writes a document with two rows, A and B. On a second Run with the same instance and the same response, the list already holds A and B, and two more dictionaries are appended. WrapInXml receives four rows, A, B, A, B, and the job imports each code twice. Depending on how the job's mapping is keyed, that means duplicate activity types or a failed job.

Now say the service answers the second run with only A. The document still holds A, B, A. B, which the service has dropped, is imported again as if it were still current. That is the worse case: the data in the source file stops reflecting the remote service at all.

The narrowest fix would be a single call to clear the list at the top of Run. It would work, but it keeps a piece of per-run state in a field where it does not belong. Any later early return or reordering in Run could reintroduce the leak, and the field would still suggest the rows matter beyond one run. The rows only exist to feed one XML document, so I want them to live exactly as long as that document is being built.

So I move the whole transformation into a private method, BuildActivityTypesXml. It takes the fetched array and returns the finished XML string. It creates its own local list, fills it from the array with the same two keys and the same values as before, and opens the tables element. It calls Helpers.WrapInXml with the name ActivityTypes, closes the root and returns the text. Each call starts from an empty list, and Run can no longer carry rows over. With no reader left, the instance field and its doc comment go away; they are private, so nothing outside the class can depend on them.

Run keeps its order of effects. It still checks the selected activity, builds the log file name, loads the job, checks that the source is exactly an XmlProvider and casts it. It then fetches the activity types, and only after the source file has been written does it enter the inner try that runs the job. The creation of the StringWriter and XmlTextWriter used to sit before the fetch. It now happens inside the new method, after the fetch. Nothing observable depends on that ordering, because constructing the writers has no side effects on the provider.

The null case behaves as before. If GetActivityTypes returns null, the foreach over the array throws a NullReferenceException, now inside BuildActivityTypesXml instead of inline. The exception still propagates to the outer catch, which adds the message to errors, logs it and sets ok to false. The finally block then sends the error mail and writes the task result. I keep the comment beside the fetch but adjust it to say where the array is walked. Adding a dedicated null check would be a separate change with a new message text, and the task does not ask for that.

While the writer handling is being moved, I put the StringWriter and the XmlTextWriter in using blocks and call Flush on the XmlWriter before reading the string. XmlTextWriter probably writes straight through to the StringWriter, so this is not the bug being fixed. It does make sure the returned text holds everything written, including the closing tables tag, and that the writers are disposed after each run instead of left for the garbage collector. Reading xmlSw.ToString() inside the using block avoids relying on how a StringWriter behaves after disposal.

The output format must not change, because the job's XmlProvider mapping is configured against it. I keep XmlTextWriter rather than switching to XmlWriter.Create, whose default settings would emit an XML declaration. The existing comment says no WriteStartDocument call is made, so no declaration is written, and that stays true in the new method. The root element is still tables, the table name passed to WrapInXml is still ActivityTypes, and the row keys are still ActivityCode and ActivityDescription, filled from activityType.ActivityCode and activityType.Description.

For the example above the new behaviour is simple. The first run with A and B writes two rows. A second run on the same instance with A and B writes the same two rows again instead of four. A second run that returns only A writes a single row for A, so the job sees exactly what the service returned. An empty array from the service gives a tables element containing whatever WrapInXml produces for an empty list, exactly as a first run with an empty response would today.

The method is an instance method rather than static. Helpers.WrapInXml is probably a static helper, but I do not want the new method to depend on that. Being an instance method costs nothing. The method signature takes the ActivityTypes array so Run stays responsible for talking to ApiHandler with the URL and credentials, and the method only converts data to text.

Other members keep their current state and behaviour. GetOptions keeps its label match and its Hashtable behaviour. The public parameters, including the misspelled LsActicityDomain and the label text that GetOptions matches on, keep their names, so existing configuration and the object initializer that sets them keep working. The mail and log texts stay as they are.

A test should pin down the repeated-run behaviour directly. It should create one add-in instance pointed at a stub service that returns two activity types and call Run twice. It should then assert that the source file written for the second run contains exactly two ActivityTypes rows with codes A and B, not four. A second case should change the stub so the second call returns only A and assert that B no longer appears in the source file. A check that the written document has no XML declaration and has tables as its root would guard the format the job mapping relies on.

@@ -58,12 +58,6 @@
         /// </summary>
         private string dataLogFileFullPath = "";
 
-        /// <summary>
-        /// Each row maps the column names ActivityCode and ActivityDescription to the values from
-        /// one service record.
-        /// </summary>
-        private List<Dictionary<string, object>> activityTypeRows = new List<Dictionary<string, object>>();
-
         public LsActivityImportDataAddIn()
         {
         }
@@ -109,34 +103,13 @@
 
                 var xmlProvider = (XmlProvider)activityTypesJob.Source;
 
-                // The XML is built in memory. No WriteStartDocument call is made, so no XML
-                // declaration is written.
-                StringWriter xmlSw = new StringWriter();
-                XmlWriter xmlSrc = new XmlTextWriter(xmlSw);
-                xmlSrc.WriteStartElement("tables");
-
-                // If the service returns null, the foreach below throws, and the outer catch
-                // records the failure.
+                // If the service returns null, BuildActivityTypesXml throws when it walks the
+                // array, and the outer catch records the failure.
                 ActivityTypes[] lsActivityTypes = SeldaBex.ApiHandler.GetActivityTypes(WebServiceURI, LsActivityUsername, LsActivityPassword, LsActicityDomain);
- 
-                foreach (var activityType in lsActivityTypes)
-                {
-                    var row = new Dictionary<string, object>();
-                    row.Add("ActivityCode", activityType.ActivityCode);
-                    row.Add("ActivityDescription", activityType.Description);
-                    // activityTypeRows is an instance field and is never cleared, so rows from
-                    // earlier runs on the same instance would be written again.
-                    activityTypeRows.Add(row);
-                }
-
-                // Writes the rows under the name ActivityTypes inside the open tables element.
-                Helpers.WrapInXml("ActivityTypes", activityTypeRows, xmlSrc);
-
-                // Closes the tables root so the string handed to the provider is a complete
-                // document.
-                xmlSrc.WriteEndElement();
-
-                xmlProvider.WriteToSourceFile(xmlSw.ToString());
+
+                // The document holds only the activity types fetched above, so the job never
+                // sees rows left over from an earlier run of this add-in instance.
+                xmlProvider.WriteToSourceFile(BuildActivityTypesXml(lsActivityTypes));
                 // The inner catch keeps job failures apart from failures in fetching data or
                 // writing the source file. Both kinds still end in the same error mail.
                 try
@@ -172,6 +145,41 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Builds the source document for the activity types job: a tables root holding the rows
+        /// under the name ActivityTypes. Each row maps the column names ActivityCode and
+        /// ActivityDescription to the values from one service record. The rows are collected
+        /// afresh on every call, so repeated runs on the same instance do not repeat records.
+        /// </summary>
+        private string BuildActivityTypesXml(ActivityTypes[] lsActivityTypes)
+        {
+            var activityTypeRows = new List<Dictionary<string, object>>();
+            foreach (var activityType in lsActivityTypes)
+            {
+                var row = new Dictionary<string, object>();
+                row.Add("ActivityCode", activityType.ActivityCode);
+                row.Add("ActivityDescription", activityType.Description);
+                activityTypeRows.Add(row);
+            }
+
+            // The XML is built in memory. No WriteStartDocument call is made, so no XML
+            // declaration is written.
+            using (StringWriter xmlSw = new StringWriter())
+            using (XmlWriter xmlSrc = new XmlTextWriter(xmlSw))
+            {
+                xmlSrc.WriteStartElement("tables");
+
+                // Writes the rows under the name ActivityTypes inside the open tables element.
+                Helpers.WrapInXml("ActivityTypes", activityTypeRows, xmlSrc);
+
+                // Closes the tables root and flushes the writer so the returned string is a
+                // complete document.
+                xmlSrc.WriteEndElement();
+                xmlSrc.Flush();
+                return xmlSw.ToString();
+            }
         }
 
         /// <summary>
